Shop tab captions only look right when they are short. A caption that wraps to four or more lines stays in the larger font, because the smaller one is used only at exactly three lines, and nothing limits how far it runs down the tab. The box behind the caption never changes height, so the top of a taller caption sticks out of it. Captions should take at most three lines, with over-long ones visibly cut short, and the box should cover the caption without leaving the tab. Short captions must look as they do now.

Init sets the caption in Verdana9 with a text area 80 wide, then looks at the number of lines it wrapped to. If that number is exactly 3, it sets the same text again in Verdana8. After that it places the caption at Y 80 and puts a backdrop 32 high behind it, centred on the caption and moved down by 4. All of this fits a caption of one or two lines and begins to fail as soon as the text is longer.

The first fault is the equality test. A caption that wraps to four lines in Verdana9 needs the smaller font more than one with three lines does, yet the comparison with 3 is false for it and it stays in Verdana9. There is also no step after Verdana8: whatever number of lines results is accepted. The tab is 120 high and the caption starts at 80, so only 40 units are available, and nothing in the present code relates the caption to that room.

The second fault is the fixed backdrop. The existing comment works through a text height of 20: 80 + (20 - 32) / 2 + 4 gives 78, so the box runs from 78 to 110 and the caption, from 80 to 100, lies inside it. With a text height of 36 the same formula gives 80 + 2 + 4 = 86. The box then covers 86 to 118, while the caption starts at 80, so its first 6 units have no box behind them. The taller the caption, the further the box slides away from its top, because the height stays at 32 and only the centre moves.

For the text I want an ordered fallback. Verdana9 is kept when the caption has fewer than three lines, which is a case that keeps it today. At three or more, the text is set in Verdana8, so the exact-three case behaves as before and four or more now join it. If Verdana8 still gives more than three lines, words come off the end, the rest is set with "..." after it, and this repeats until three lines suffice. The dots matter: a silently cut caption would read as a complete but wrong name.

I considered two ways of making room instead of cutting. The caption could start higher, but the graphic sits at Y 5 and is 72 high, so it ends at 77 and the caption would run into it. The tab could also grow, but ShopDialog keeps these tabs in a list and shows them together, and it probably relies on them having one height. A third font smaller than Verdana8 would depend on a font name this code does not use, and would be hard to read. Limiting the lines keeps the effect inside the tab.

Cutting at word breaks gives the most readable result, and I treat both a space and a newline as a break, since a caption may carry its own line breaks. Text without any break still has to come to an end, so once no usable break remains the loop drops one character at a time. Every pass makes the kept text shorter, and the loop stops when one character or none is left, so it always finishes even if the line count never falls. Each pass lays the text out again, which is acceptable because only captions beyond three lines in Verdana8 get that far.

For the backdrop I take the proportions from the case that already works. At height 20 the box is 12 taller than the text and starts at 78. So the wanted height is the text height, rounded up, plus 12. When that is 32 or less, the present height and the present centring formula both apply unchanged, which keeps every caption up to 20 high exactly where it is. Above that, the box starts at 78 and takes the wanted height, but never more than the 42 units between 78 and the lower edge at 120.

With numbers: a text height of 26 puts the box at 80 - 3 + 4 = 81 today, one unit below the top of the caption. With the new rule the wanted height is 38, so it runs from 78 to 116 and covers the caption from 80 to 106. For a height of 36 the wanted 48 is held at 42, the box fills 78 to 120, and the caption ends at 116 inside it. A two-line caption may therefore get a slightly taller box if its text is higher than 20, which is the intended result and not a side effect.

The height limit rests on three lines of Verdana8 being at most 40 high. That is probably so for a font of that size, but it still has to be checked in the running dialog. I cast the text height to float before rounding up, so that the calculation holds whichever numeric type the property has.

Callers do not have to change. ShopDialog passes the text, graphic, click handler, tab count and banner type to Init, and the signature and the rest of Init keep their form. The tab height of 120 becomes a shared value, because the box limit has to agree with it. The comment on Init speaks of three lines only, so it needs to describe the wider rule.

A test should pin down four captions: one with two lines that stays in Verdana9, one with three that moves to Verdana8, one with four that also moves, and one so long that it ends in "..." with no more than three lines. An unbroken string should be among the long ones. For the box, a text height of 20 must still give Y 78 and height 32, and no caption may produce a box that ends below 120. Calling Init a second time with a shorter text should bring the box back to 32, since the height is worked out afresh on each call.

@@ -2,6 +2,7 @@
  * Builds one clickable shop tab: a button background with a uniformly scaled graphic, a caption on
  * a boxed backdrop and an optional event banner. The constructor adds the child drawables once.
  * Init must then size the tab, place the parts, load the graphic and set the click handler.
+ * It also cuts a caption that is too long and grows the backdrop to cover a tall one.
  * SetSelected later switches whether the tab can be clicked.
  */
 using UnityEngine;
@@ -15,6 +16,15 @@
 		public Drawable TabText = new Drawable();
 		public Drawable TabTextBackground = new Drawable("ContainerBox2");
 		public UniformScaledGraphic TabGraphic = new UniformScaledGraphic(72, 72);
+		
+		private const int TabHeight = 120;
+		private const int CaptionTop = 80;
+		private const int MaxCaptionLines = 3;
+		// The graphic ends at 5 + 72 = 77, so the backdrop must not start any higher than this.
+		private const int BackdropTop = 78;
+		private const int BackdropMinHeight = 32;
+		private const int BackdropMargin = 12;
+		private static readonly char[] CaptionBreaks = { ' ', '\n' };
 		
 		/// <summary>
 		/// Children are added back to front, so the text backdrop sits under the caption and the
@@ -35,14 +45,14 @@
 			HoverFrame = 1;
 		}
 		/// <summary>
-		/// A caption that wraps to three lines in Verdana9 is set again in Verdana8 to take less
-		/// room.
+		/// A caption that wraps to three or more lines in Verdana9 is set again in Verdana8 to take
+		/// less room. If it still needs more than three lines, its end is replaced by "...".
 		/// </summary>
 		public virtual void Init(string text, int graphicId, ButtonCallback OnClick, int tabCount, string eventText = "")
 		{
 			background.X = -10;
 			SetWidth(100);
-			SetHeight(120);
+			SetHeight(TabHeight);
 			backgroundHighlight.X = background.X;
 			backgroundHighlight.Width = background.Width;
 			backgroundHighlight.Height = background.Height;
@@ -50,21 +60,12 @@
 			TabGraphic.X = 5;
 			TabGraphic.Y = 5;
 			
-			TabText.TextAreaWidth = 80;
-			TabText.SetText(text, "Verdana9", "center", 0.8f);
-			if (TabText.NumTextLines == 3) 
-			{
-				TabText.TextAreaWidth = 80;
-				TabText.SetText(text, "Verdana8", "center", 0.8f);
-			}
+			FitCaption(text);
 			TabText.X = 0;
-			TabText.Y = 80;
+			TabText.Y = CaptionTop;
 			TabTextBackground.Width = 92;
-			TabTextBackground.Height = 32;
 			TabTextBackground.X = background.X;
-			// Centres the 32-high backdrop on the caption and moves it down 4. With a text height
-			// of 20 it lands at 80 + (20 - 32) / 2 + 4 = 78.
-			TabTextBackground.Y = TabText.Y + (TabText.TextHeight - TabTextBackground.Height)/2 + 4;
+			FitBackdrop();
 			EventIcon.X = 25;
 			
 			
@@ -77,6 +78,45 @@
 				EventIcon.Visible = true;
 				SetBannerFromBannerType(eventText);
 			}
+		}
+		
+		/// <summary>
+		/// Tries Verdana9, then Verdana8. If that still gives too many lines, words are dropped
+		/// from the end, or single characters once there is no break left to cut at.
+		/// </summary>
+		private void FitCaption(string text) {
+			SetCaption(text, "Verdana9");
+			if (TabText.NumTextLines < MaxCaptionLines) {
+				return;
+			}
+			SetCaption(text, "Verdana8");
+			string kept = text;
+			while (TabText.NumTextLines > MaxCaptionLines && kept.Length > 1) {
+				int cut = kept.LastIndexOfAny(CaptionBreaks);
+				kept = kept.Substring(0, cut > 0 ? cut : kept.Length - 1).TrimEnd();
+				SetCaption(kept + "...", "Verdana8");
+			}
+		}
+		
+		private void SetCaption(string text, string font) {
+			TabText.TextAreaWidth = 80;
+			TabText.SetText(text, font, "center", 0.8f);
+		}
+		
+		/// <summary>
+		/// Grows the backdrop with a tall caption, but never past the lower edge of the tab.
+		/// </summary>
+		private void FitBackdrop() {
+			int wantedHeight = Mathf.CeilToInt((float)TabText.TextHeight) + BackdropMargin;
+			if (wantedHeight <= BackdropMinHeight) {
+				TabTextBackground.Height = BackdropMinHeight;
+				// Centres the 32-high backdrop on the caption and moves it down 4. With a text
+				// height of 20 it lands at 80 + (20 - 32) / 2 + 4 = 78.
+				TabTextBackground.Y = TabText.Y + (TabText.TextHeight - TabTextBackground.Height)/2 + 4;
+				return;
+			}
+			TabTextBackground.Height = Mathf.Min(wantedHeight, TabHeight - BackdropTop);
+			TabTextBackground.Y = BackdropTop;
 		}
 		
 		/// <summary>
